The feedback page's save command has grown hard to follow. Building the comment row, looking up the location, saving it and reporting the outcome are all mixed into one long method. The location lookup and the database save each get their own blocking thread-pool wrapper, written in two different styles. Because of that, a failed save reaches the error report wrapped in an aggregate exception, while a failed lookup arrives as itself. I want the command to read as its separate steps, with one blocking wait. Both kinds of failure should be reported as the underlying exception. Nothing the user sees should change.

Right now `SaveCommentData` does everything in one method. It builds a `UserCommentEntity` from the bound fields and app settings. Inside a try block it fills `L_Loc` from the trail service when one resolved, then saves the row through `AppService.UserDatabase`. The catch either reports a failure, or the code after it clears the inputs, shows the success text and sends "sync". The body is long, and most of that length is plumbing rather than logic.

The plumbing is where the awkwardness is. The location lookup is wrapped in `Task.Run(async () => { return await ...; })` and finished with `.GetAwaiter().GetResult()`, and its lambda is indented strangely. The save is wrapped the same way but finished with `.Wait()`. So there are two thread-pool hops and two sync-over-async waits for what is really one sequence: look up the location, then save. The two endings also behave differently when something throws. `GetResult` rethrows the original exception. `Wait` wraps it in an `AggregateException`. The catch takes `Exception`, so both are caught, but `Crashes.TrackError` receives a differently shaped error depending on which step failed. A failed save shows up in crash reporting as an aggregate, with the real cause one level down.

My plan is to move the asynchronous part into one private async method, `StoreCommentAsync`. It awaits `GetLocString(true)` when `_trailService` is not null, assigns the result to `L_Loc`, then awaits `SaveUserCommentEntityAsync(newComment, true)`. The command waits on it once, with `Task.Run(() => StoreCommentAsync(newComment)).GetAwaiter().GetResult()`. That leaves a single hop to the thread pool and a single blocking wait. Because the continuations run on the pool and not on the UI context, the blocking wait cannot deadlock, just as before. I keep the `Task.Run` and do not call `.GetAwaiter().GetResult()` directly on `StoreCommentAsync`, because that would start the lookup on the calling thread under its synchronization context. The original code avoided that on purpose.

I considered keeping both wrappers and only making the save end with `.GetAwaiter().GetResult()` too. That would fix the inconsistent exceptions, but the duplicated wrapper and the second thread hop would remain. I also considered making the command async. That is a different change: the header comment and the comment on the location lookup both promise that the command blocks until the save has finished. Keeping the synchronous contract means those comments stay true.

Building the entity is the other piece that adds length without adding logic. I move the object initializer into a private `CreateComment` method, and its comment about UTC time and the "Not Processed" status moves with it. The values stay exactly the same: `this.CommentMessage`, `this.EmailAddress`, `DateTime.UtcNow`, `Processsed = false`, `appSettings.U_ID` and the platform string. The call stays before the try block, so an exception while building the row behaves as it does today.

The outcome reporting is repeated in a small way. Both the failure path and the success path set `MessageContent` to a fixed text and then set `ShowMessage = true`. I add a small `ShowOutcome(string content)` for that pair. I deliberately keep `MessageColor = "Transparent"` as its own line on the success path only. Today the failure path does not touch the color, and I do not want the helper to start assigning it there. The texts "Comment Not Saved" and "Comment Saved" stay as they are. I drop the `$` prefix from them, since neither string interpolates anything.

The rest of the flow stays in the same order. The crash properties dictionary is unchanged and still reads `this.CommentMessage`, `this.EmailAddress`, a fresh `DateTime.UtcNow` and `newComment.U_Id`. The success path still clears `EmailAddress` and `CommentMessage` before showing the message. `MessagingCenter.Send(this, "sync", "sync")` is still the last call, so subscribers still learn about the new row only after the success text is set.

Example one: a normal save with a trail service present. Today the lookup returns a location string, `L_Loc` is set on the calling thread, the save completes, the inputs are cleared, the message reads "Comment Saved" and "sync" is sent. After the change, `L_Loc` is assigned inside `StoreCommentAsync` on a pool thread, before the save is awaited. The row that reaches the database carries the same value, and the page ends up in the same state. The entity is a plain object that only this flow touches until the wait returns, so assigning it from the pool is safe.

Example two: the database call throws. Today `.Wait()` turns that into an `AggregateException`. The catch reports the aggregate with the four properties and shows "Comment Not Saved", and the inputs keep their text. After the change, `GetResult` rethrows the database exception itself. The catch reports that exception with the same properties and shows the same text. The only difference anyone can observe is in the error report. I am making that difference on purpose, and I name it in the task. If the lookup throws instead, the behaviour is identical before and after: the exception is reported unwrapped and the save never runs.

Edge cases. If `_trailService` is null, the lookup is skipped and `L_Loc` keeps whatever default the entity has, exactly as now. If `GetLocString` returns null, `L_Loc` becomes null and the save proceeds, also as now. Nothing changes for callers: the page still creates the view model with the parameterless constructor and calls `OnAppearing`, and neither of those is touched. `SendCommand` is still a parameterless `Command` bound to `SaveCommentData`. All the public properties and backing fields keep their names, including `_PageNmae`.

Comments need care. The old comment about the lookup blocking synchronously sat inside the `if`. I rewrite it above the single wait, so it still says the command does not return until both steps have finished, and it now also says that either failure surfaces as its own exception. The comment in the catch about exceptions from either step still holds. The `//// get user location` marker moves with the lookup into the async method.

A test should pin down three things. A successful save clears both input fields, sets "Comment Saved" with `ShowMessage` true, and sends "sync". A failing save leaves the typed text in place and shows "Comment Not Saved". The exception passed to error tracking for a failing save is the database's own exception, not an `AggregateException`. It should also check that when a trail service is present, the saved row carries the string the service returned.

@@ -104,38 +104,14 @@
 
         private void SaveCommentData()
         {
-            // CreatedAt is taken in UTC, and each comment starts unprocessed with status "Not
-            // Processed".
-            UserCommentEntity newComment =
-               new UserCommentEntity
-            {
-                CommentMessage = this.CommentMessage,
-                EmailAddress = this.EmailAddress,
-                CreatedAt = DateTime.UtcNow,
-                Processsed = false,
-                Status = "Not Processed",
-                U_Id = appSettings.U_ID,
-                DevicePlatform = DeviceInfo.Platform.ToString()
-            };
+            UserCommentEntity newComment = CreateComment();
 
             try
             {
-                //// get user location
-                if (_trailService != null)
-                {
-                    // The location lookup runs on a thread-pool task and is waited on
-                    // synchronously. The command does not return until both the lookup and the
-                    // save have finished.
-                    newComment.L_Loc = Task.Run(async () =>
-           {
-               return await _trailService.GetLocString(true);
-           }).GetAwaiter().GetResult();
-                }
-
-                Task.Run(async () =>
-                {
-                    return await AppService.UserDatabase.SaveUserCommentEntityAsync(newComment, true);
-                }).Wait();
+                // The location lookup and the save run in order on one thread-pool task that is
+                // waited on synchronously, so the command does not return until both have
+                // finished. A failure in either step surfaces here as its own exception.
+                Task.Run(() => StoreCommentAsync(newComment)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -150,8 +126,7 @@
                 };
                 Crashes.TrackError(ex, properties);
                 // Nothing was stored, so the typed text stays for another try.
-                MessageContent = $"Comment Not Saved";
-                ShowMessage = true;
+                ShowOutcome("Comment Not Saved");
                 return;
             }
 
@@ -160,12 +135,44 @@
             CommentMessage = string.Empty;
 
             MessageColor = "Transparent";
-            MessageContent = $"Comment Saved";
-            ShowMessage = true;
+            ShowOutcome("Comment Saved");
 
             // Sent last, after the success message is set, so subscribers to "sync" learn that a
             // new comment row exists.
             MessagingCenter.Send(this, "sync", "sync");
+        }
+
+        private UserCommentEntity CreateComment()
+        {
+            // CreatedAt is taken in UTC, and each comment starts unprocessed with status "Not
+            // Processed".
+            return new UserCommentEntity
+            {
+                CommentMessage = this.CommentMessage,
+                EmailAddress = this.EmailAddress,
+                CreatedAt = DateTime.UtcNow,
+                Processsed = false,
+                Status = "Not Processed",
+                U_Id = appSettings.U_ID,
+                DevicePlatform = DeviceInfo.Platform.ToString()
+            };
+        }
+
+        private async Task StoreCommentAsync(UserCommentEntity newComment)
+        {
+            //// get user location
+            if (_trailService != null)
+            {
+                newComment.L_Loc = await _trailService.GetLocString(true);
+            }
+
+            await AppService.UserDatabase.SaveUserCommentEntityAsync(newComment, true);
+        }
+
+        private void ShowOutcome(string content)
+        {
+            MessageContent = content;
+            ShowMessage = true;
         }
 
         public void OnAppearing()
